ReloadMember is documented to return null when the block's declaration cannot be used, yet it throws an InvalidCastException when a live declaration is not a block interface that can create a data view. A caller refreshing a possibly stale member should get null in that case too, as it does for a missing or dead declaration. The documented behaviour should cover this case, and all other results should stay the same.

ReloadMember promises to answer with null rather than an exception when there is nothing usable to look the member up in. It keeps that promise for an invalid block, for a null declaration and for a declaration whose IsAlive is false. After those checks it casts the declaration through object to IBLBlockInterface and calls CreateDataView on the result. The declaration is typed as IDeclaration, and the detour through object means the compiler verifies nothing about the second interface. The cast is therefore an unchecked assumption, and a declaration that breaks it raises an InvalidCastException.

Take a block whose declaration is non-null, has IsAlive true, and does not implement IBLBlockInterface. Today it passes the condition on null and IsAlive, and the cast throws before any view exists. With the new code the conversion yields null and ReloadMember returns null. Now take a live declaration that does implement IBLBlockInterface. Today it gets a view with the old view's ViewElements, DisableVersioningChecks is set to false, and the result of Find is returned. That sequence stays exactly as it is, so the ordinary path gives the same result.

I want the question "does this block have a declaration I can open a view on?" answered in one place, so I move the declaration lookup, the liveness check and the conversion into a small private method. It returns either a usable IBLBlockInterface or null, and ReloadMember needs only one check on it. Catching InvalidCastException around the lookup would be shorter, but it would also swallow cast failures raised inside CreateDataView or Find, which are different faults. Throwing a more descriptive exception would contradict the contract, which treats an unusable declaration as a null result. Callers already have to cope with null, because the method returns it for an invalid block or a dead declaration.

The order of the checks matters. The conversion comes after the IsAlive test, so a dead declaration is still rejected for being dead, whatever interfaces it has. The conversion keeps the step through object, so it asks the same runtime question as the present cast and accepts the same declarations. The only difference a caller can notice is null in place of the InvalidCastException. The header comment lists the cases that lead to null, so it has to gain this one. MemberStructureDataFactory is constructed with the shared Instance, and neither that property nor the signature of ReloadMember is affected.

A test should use a live declaration stub that implements only IDeclaration and expect null. A second one should use a stub that implements both interfaces, and check that CreateDataView receives the old view's ViewElements and that the member returned by Find comes back unchanged. A dead stub that implements both should still give null without CreateDataView being called. Whether GetDeclaration can be fed such stubs easily still has to be checked, since it is a static call.

@@ -2,7 +2,8 @@
  * Looks up a member again in a fresh data view of its block's declaration, so a caller holding a
  * possibly stale member gets the current one. The shared Instance is built on the toolbox's facade
  * instance. ReloadMember returns null rather than throwing when the block is no longer a valid
- * object or its declaration is null or not alive.
+ * object, or when its declaration is null, not alive or not a block interface that can create a
+ * data view.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -61,19 +62,37 @@
             if (!CoreExtensionFacade.IsValidObject(root))
                 return null;
 
-            IDeclaration declaration = Siemens.Welrator.Lang.BlockInterface.Utilities.GetDeclaration(root);
-            if (declaration == null || !declaration.IsAlive)
+            IBLBlockInterface blockInterface = GetLiveBlockInterface(root);
+            if (blockInterface == null)
                 return null;
 
             MemberID parentMemberId = member.MemberID;
             ViewElements viewElements = userDefinedMemberView.ViewElements;
             // The new view is created with the same view elements as the old member's view.
-            IMemberDataView createDataView = ((IBLBlockInterface)(object)declaration).CreateDataView(viewElements);
+            IMemberDataView createDataView = blockInterface.CreateDataView(viewElements);
             // Versioning checks stay enabled on the new view before the lookup.
             createDataView.DisableVersioningChecks = false;
             return createDataView.Find(parentMemberId);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the block's declaration as the interface that creates data views, or null when the
+        /// declaration is null, not alive or does not implement that interface.
+        /// </summary>
+        private static IBLBlockInterface GetLiveBlockInterface(ICoreObject root)
+        {
+            IDeclaration declaration = Siemens.Welrator.Lang.BlockInterface.Utilities.GetDeclaration(root);
+            if (declaration == null || !declaration.IsAlive)
+                return null;
+
+            // IDeclaration does not guarantee IBLBlockInterface, so a direct cast could throw here.
+            return (object)declaration as IBLBlockInterface;
+        }
+
+        #endregion
     }
 }
